Players who have changed their sound and graphics options have no way back to the values the game starts with. Clear deals only with login and progress, so somebody who has made the game too quiet, too slow or too ugly has to remember the old settings. The options screen should be able to restore sound options, graphics options, or both. Volumes, quality, resolution and frame rate should apply at once, with quality and resolution chosen for the device as on a first run. Login, progress, push settings and every other saved value must stay untouched, and existing saves must keep working.

Every option here is a static property that reads one PlayerPrefs key with a fallback and writes the same key back. VolumeEffect falls back to 0.7, VolumeMusic to 0.55, RenderFrame to 30, and bloom and color correction to on, while the other post effects I am concerned with fall back to off. Those fallbacks only count while the key is absent. Once a player moves a slider the stored value wins for good, and nothing in this class brings the fallback back.

The one method that resets anything is Clear, and its own comment says it covers login state, the platform codes, the last deck and the per-slot progress. It is also called from the platform login manager, so it belongs to signing out. Teaching it to wipe options would make a player lose their volume by changing account. The reset therefore has to be a separate entry point, and Clear stays as it is.

The first design question is what "default" means in code. One way is to assign each default through the existing setters: effect volume to 0.7, bloom to true, and so on. That puts every default in two places, the getter's fallback and the reset, and the two drift apart as soon as somebody tunes one. It also stores the value explicitly, so a default that changes later never reaches a player who has pressed reset.

Deleting the key avoids both problems. With the key gone the getter answers with its own fallback, which is by definition what a fresh install sees. Take a player with N_EFFECT_VOLUME at 0.2 and N_EFFECT_MUTE at "True". Today VolumeEffect gives 0.2 and MuteEffect gives true until the player undoes each by hand. After ResetAudioOptions both keys are absent, so the same getters give 0.7 and false.

Deletion by key has one weakness: a mistyped key fails silently, because deleting something that does not exist is not an error. At present each key is a literal written twice, in the getter and the setter, and a third copy in a reset list would be the easiest one to get wrong. So I give the fourteen keys involved private constants and use them in getter, setter and list alike. Their text stays character for character the same, including the odd casing of N_Render_FRAME, since existing saves are stored under it.

Deleting alone is not enough for settings that live in the engine. The volume setters store and then call UpdateVolumeEffect or UpdateVolumeMusic, and the setters for quality and frame rate do the matching thing. A reset that only removed keys would leave the old loudness playing until something else refreshed it. ResetAudioOptions therefore deletes all four sound keys first and then runs both volume updates once each, so neither runs while half of the pair is still the old one.

For frame rate the same order holds. With 60 stored, RenderFrame gives 60 today; after the key is deleted it gives 30, and UpdateRenderFrame passes that on to the engine. The post effect properties have no update call of their own, and their setters only store. The reset leaves them at that level too: whatever reads OnBloom or OnSSAO gets the default the next time it reads, exactly as after an ordinary assignment. I say so in the method's comment, because a caller that has already copied a value has to read it again.

Quality is the one option whose fallback is not a usable value. GragrapicQuality gives -1 when nothing is stored, and that -1 is a marker for a first run, not a level. If the reset stopped at deleting the key, the option screen would meet a quality of -1; I know it compares this property with 2, so a negative value there would probably be misread. A fresh install does not stay at -1 either, because FindOutDeviceName picks a level from the device model when it finds the negative marker.

So the honest default for quality and resolution is whatever that first-run choice gives on this device. I want to run the same code for it, not a second copy. FindOutDeviceName does two jobs, though: it sets smDeviceName to the raw model string and then makes the choice. I split the choice into PickDeviceGraphic, which keeps the test for a negative quality, and let FindOutDeviceName set the name and call it. For its existing caller, the permission manager, the sequence is the same as before.

Calling FindOutDeviceName itself from the reset would be shorter but has a side effect. smDeviceName is a public static field, and there is a method that replaces it with a readable product name on iOS devices. Pressing reset in the options would turn that name back into the raw model string, which has nothing to do with graphics. Keeping the name assignment out of the shared part avoids this.

The split exposes a related detail. The lookup currently passes smDeviceName to FindSpecGrapic, which is safe only because the line just before assigned it. Reached from the reset, the field might hold a product name, or still be null if nobody has asked for the device name yet. PickDeviceGraphic therefore passes SystemInfo.deviceModel directly. In FindOutDeviceName the two are the same string at that moment, so a first run matches exactly the rules it matches now, and a model with no rule still gets the high setting.

I considered a flag that makes the choice run even with a quality stored. It isn't needed: the reset deletes the quality key, so the negative marker is back and the ordinary test lets the choice through. It also behaves sensibly if the game stops between deletion and choice, since the next start then looks like a first run. The resolution key is in the same list, so a hand-picked resolution cannot outlive the quality it was paired with. One precondition remains: resolution scales from the screen size captured at startup, so the graphics reset belongs after this component has woken, which an options screen naturally satisfies.

The entry points are ResetAudioOptions, ResetGraphicOptions and ResetOptions, which calls the other two. Separate ones make sense because a player who has muddled the graphics seldom wants the volume moved as well. Push settings look like options too, but they record what the player agreed to, so they stay out, as do the battle conveniences and everything tied to an account. The comment on the -1 marker has to change as well, since an unset quality no longer means only a first run.

A test should store non-default values for all fourteen options, call the combined reset and check that each getter except those for quality and resolution gives its fallback, with neither of those two left at -1. It should also check that the sound reset leaves RenderFrame at a stored 60 and the graphics reset leaves VolumeEffect at a stored 0.2. Further cases should set UserGuid and pushDay beforehand and find them unchanged, put a made-up name in smDeviceName and find it still there, and call FindOutDeviceName with a quality already stored to confirm that the stored level survives.

@@ -6,7 +6,9 @@
  * push the new value into the running engine or NAudioManager. Awake registers the component,
  * keeps it across scene loads, applies the stored settings and captures the native screen size
  * that UpdateScreenResolution later scales from. FindOutDeviceName picks quality and resolution
- * from the device model only while no quality has been stored yet.
+ * from the device model only while no quality is stored. ResetOptions, ResetAudioOptions and
+ * ResetGraphicOptions delete the stored sound and graphics options, so that the getters fall back
+ * to their defaults, and apply the result at once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,46 @@
 	/// has.
 	/// </summary>
 	public static NConfigManager sm_Instance;
+
+	// Keys of the sound and graphics options, shared by the properties and the reset methods.
+	// Existing saves are stored under these exact texts, so they must not change.
+	private const string m_KeyEffectVolume = "N_EFFECT_VOLUME";
+	private const string m_KeyEffectMute = "N_EFFECT_MUTE";
+	private const string m_KeyMusicVolume = "N_MUSIC_VOLUME";
+	private const string m_KeyMusicMute = "N_MUSIC_MUTE";
+	private const string m_KeyQualityLevel = "N_QUALITY_LEVEL";
+	private const string m_KeyScreenResolution = "N_SCREEN_RESOLUTION";
+	private const string m_KeyRenderFrame = "N_Render_FRAME";
+	private const string m_KeyBloom = "N_GAME_BLOOM";
+	private const string m_KeyDof = "N_GAME_DOF";
+	private const string m_KeySSAO = "N_GAME_SSAO";
+	private const string m_KeyColorCollect = "N_GAME_COLOR_COLLECT";
+	private const string m_KeySunshine = "N_GAME_SUNSHINE";
+	private const string m_KeyCloudShadow = "N_GAME_CLOUD_SHADOW";
+	private const string m_KeyFXAA = "N_FXAA";
+
+	// A new sound or graphics option has to be listed here to take part in a reset.
+	private static readonly string[] m_AudioOptionKeys =
+	{
+		m_KeyEffectVolume,
+		m_KeyEffectMute,
+		m_KeyMusicVolume,
+		m_KeyMusicMute
+	};
+	private static readonly string[] m_GraphicOptionKeys =
+	{
+		m_KeyQualityLevel,
+		m_KeyScreenResolution,
+		m_KeyRenderFrame,
+		m_KeyBloom,
+		m_KeyDof,
+		m_KeySSAO,
+		m_KeyColorCollect,
+		m_KeySunshine,
+		m_KeyCloudShadow,
+		m_KeyFXAA
+	};
+
 	public static ulong LastClinetV
 	{
 		get
@@ -130,11 +172,11 @@
 	    {
 			// Returns 0.7 until something is saved; the setter stores first and then applies, so
 			// the engine always sees the value just written.
-			return PlayerPrefs.GetFloat ("N_EFFECT_VOLUME", 0.7f);
-		}
-		set
-		{
-			PlayerPrefs.SetFloat("N_EFFECT_VOLUME",value);
+			return PlayerPrefs.GetFloat (m_KeyEffectVolume, 0.7f);
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(m_KeyEffectVolume,value);
 			UpdateVolumeEffect();
 	    }
 	}
@@ -142,12 +184,12 @@
 	{
 		get
 	    {
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ("N_EFFECT_MUTE", "False") );
+			return NEncoder.StrToBool ( PlayerPrefs.GetString (m_KeyEffectMute, "False") );
 		}
 		set
 		{
 			// Saving mute also reapplies the effect volume through UpdateVolumeEffect.
-			PlayerPrefs.SetString("N_EFFECT_MUTE",value.ToString());
+			PlayerPrefs.SetString(m_KeyEffectMute,value.ToString());
 			UpdateVolumeEffect();
 	    }
 	}
@@ -168,11 +210,11 @@
 		get
 	    {
 			// Music defaults to 0.55, lower than the 0.7 effect default.
-			return PlayerPrefs.GetFloat ("N_MUSIC_VOLUME", 0.55f);
-		}
-		set
-		{
-			PlayerPrefs.SetFloat("N_MUSIC_VOLUME",value);
+			return PlayerPrefs.GetFloat (m_KeyMusicVolume, 0.55f);
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(m_KeyMusicVolume,value);
 			UpdateVolumeMusic();
 	    }
 	}
@@ -180,11 +222,11 @@
 	{
 		get
 	    {
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ("N_MUSIC_MUTE", "False") );
-		}
-		set
-		{
-			PlayerPrefs.SetString("N_MUSIC_MUTE",value.ToString());
+			return NEncoder.StrToBool ( PlayerPrefs.GetString (m_KeyMusicMute, "False") );
+		}
+		set
+		{
+			PlayerPrefs.SetString(m_KeyMusicMute,value.ToString());
 			UpdateVolumeMusic();
 	    }
 	}
@@ -200,13 +242,13 @@
 	{
 		get
 		{
-			// -1 marks that no quality was ever chosen; Awake and FindOutDeviceName both test for
-			// a negative value to detect a first run.
-			return PlayerPrefs.GetInt( "N_QUALITY_LEVEL", -1 );
-		}
-		set
-		{
-			PlayerPrefs.SetInt("N_QUALITY_LEVEL", value );
+			// -1 marks that no quality is stored, on a first run or while ResetGraphicOptions is
+			// at work; Awake and PickDeviceGraphic both test for a negative value.
+			return PlayerPrefs.GetInt( m_KeyQualityLevel, -1 );
+		}
+		set
+		{
+			PlayerPrefs.SetInt(m_KeyQualityLevel, value );
 			UpdateGragrapicQuality();
 		}
 	}
@@ -290,11 +332,11 @@
 		get
 		{
 			// -1 default matches no option and so falls into the middle-high branch.
-			return PlayerPrefs.GetInt( "N_SCREEN_RESOLUTION", -1 );
-		}
-		set
-		{
-			PlayerPrefs.SetInt("N_SCREEN_RESOLUTION", value );
+			return PlayerPrefs.GetInt( m_KeyScreenResolution, -1 );
+		}
+		set
+		{
+			PlayerPrefs.SetInt(m_KeyScreenResolution, value );
 		}
 	}
 
@@ -304,11 +346,11 @@
 		{
 			// Stored as an int and matched against FrameOption's integer values, the default of 30
 			// included; any value matching none of the three cases is logged and runs at 30 fps.
-			return PlayerPrefs.GetInt( "N_Render_FRAME", 30 );
-		}
-		set
-		{
-			PlayerPrefs.SetInt("N_Render_FRAME", value );
+			return PlayerPrefs.GetInt( m_KeyRenderFrame, 30 );
+		}
+		set
+		{
+			PlayerPrefs.SetInt(m_KeyRenderFrame, value );
 			UpdateRenderFrame();
 		}
 	}
@@ -360,77 +402,77 @@
 		{
 			// Bloom and color correction default to on; the other post effects here default to
 			// off.
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ("N_GAME_BLOOM", "True" ) );
-		}
-		set
-		{
-			PlayerPrefs.SetString( "N_GAME_BLOOM", value.ToString() );
+			return NEncoder.StrToBool ( PlayerPrefs.GetString (m_KeyBloom, "True" ) );
+		}
+		set
+		{
+			PlayerPrefs.SetString( m_KeyBloom, value.ToString() );
 		}
 	}
 	public static bool OnDof
 	{
 		get
 		{
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ( "N_GAME_DOF", "False" ) );
-		}
-		set
-		{
-			PlayerPrefs.SetString ( "N_GAME_DOF", value.ToString() );
+			return NEncoder.StrToBool ( PlayerPrefs.GetString ( m_KeyDof, "False" ) );
+		}
+		set
+		{
+			PlayerPrefs.SetString ( m_KeyDof, value.ToString() );
 		}
 	}
 	public static bool OnSSAO
 	{
 		get
 		{
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ( "N_GAME_SSAO", "False" ) );
-		}
-		set
-		{
-			PlayerPrefs.SetString ( "N_GAME_SSAO", value.ToString() );
+			return NEncoder.StrToBool ( PlayerPrefs.GetString ( m_KeySSAO, "False" ) );
+		}
+		set
+		{
+			PlayerPrefs.SetString ( m_KeySSAO, value.ToString() );
 		}
 	}
 	public static bool OnColorCollect
 	{
 		get
 		{
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ("N_GAME_COLOR_COLLECT", "True") );
-		}
-		set
-		{
-			PlayerPrefs.SetString ( "N_GAME_COLOR_COLLECT", value.ToString ());
+			return NEncoder.StrToBool ( PlayerPrefs.GetString (m_KeyColorCollect, "True") );
+		}
+		set
+		{
+			PlayerPrefs.SetString ( m_KeyColorCollect, value.ToString ());
 		}
 	}
 	public static bool OnSunshine
 	{
 		get
 		{
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ( "N_GAME_SUNSHINE", "False" ) );
-		}
-		set
-		{
-			PlayerPrefs.SetString ( "N_GAME_SUNSHINE", value.ToString() );
+			return NEncoder.StrToBool ( PlayerPrefs.GetString ( m_KeySunshine, "False" ) );
+		}
+		set
+		{
+			PlayerPrefs.SetString ( m_KeySunshine, value.ToString() );
 		}
 	}
 	public static bool OnCloudShadow
 	{
 		get
 		{
-			return NEncoder.StrToBool( PlayerPrefs.GetString ( "N_GAME_CLOUD_SHADOW", "False" ) );
-		}
-		set
-		{
-			PlayerPrefs.SetString ( "N_GAME_CLOUD_SHADOW", value.ToString() );
+			return NEncoder.StrToBool( PlayerPrefs.GetString ( m_KeyCloudShadow, "False" ) );
+		}
+		set
+		{
+			PlayerPrefs.SetString ( m_KeyCloudShadow, value.ToString() );
 		}
 	}
 	public static bool OnFXAA
 	{
 		get
 		{
-			return NEncoder.StrToBool ( PlayerPrefs.GetString ( "N_FXAA", "False" ) );
-		}
-		set
-		{
-			PlayerPrefs.SetString ( "N_FXAA", value.ToString() );
+			return NEncoder.StrToBool ( PlayerPrefs.GetString ( m_KeyFXAA, "False" ) );
+		}
+		set
+		{
+			PlayerPrefs.SetString ( m_KeyFXAA, value.ToString() );
 		}
 	}
 	public static bool OnSkipUltimate
@@ -828,6 +870,46 @@
 		}
 	}
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Returns every sound and graphics option to what a fresh install uses on this device. Login
+	/// state, progress, push settings and all other stored values are left alone.
+	/// </summary>
+	public static void ResetOptions()
+	{
+		ResetAudioOptions();
+		ResetGraphicOptions();
+	}
+	/// <summary>
+	/// Forgets volume and mute for effects and music and applies the default volumes.
+	/// </summary>
+	public static void ResetAudioOptions()
+	{
+		// All four keys go first, so neither update runs while an old value is still stored.
+		DeleteOptionKeys( m_AudioOptionKeys );
+		UpdateVolumeEffect();
+		UpdateVolumeMusic();
+	}
+	/// <summary>
+	/// Forgets quality, resolution, frame rate and the post effects, then applies the default
+	/// frame rate and the quality and resolution that suit the device. The post effects are only
+	/// stored options, as with their setters, so code that copied one has to read it again.
+	/// Call it after Awake, which captures the native screen size.
+	/// </summary>
+	public static void ResetGraphicOptions()
+	{
+		DeleteOptionKeys( m_GraphicOptionKeys );
+		UpdateRenderFrame();
+		// The quality key is gone, so this chooses again just as on a first run.
+		PickDeviceGraphic();
+	}
+	private static void DeleteOptionKeys( string[] OptionKeys )
+	{
+		// Deleting instead of writing defaults keeps each default in one place, its getter.
+		for( int i = 0; i < OptionKeys.Length; i++ )
+		{
+			PlayerPrefs.DeleteKey( OptionKeys[ i ] );
+		}
+	}
 	public static void Clear()
 	{
 		// Resets only login state, the platform codes, the last deck and the per-slot progress
@@ -851,13 +933,23 @@
 	public static string smDeviceName;
 	public static void FindOutDeviceName()
 	{
-		// Overwritten on every call with the raw model string, also when the first-run branch
-		// below is skipped.
+		// Overwritten on every call with the raw model string, also when a quality is already
+		// stored and PickDeviceGraphic does nothing.
 		smDeviceName = SystemInfo.deviceModel;
+		PickDeviceGraphic();
+	}
+	/// <summary>
+	/// Chooses, stores and applies quality and resolution for the device model, but only while no
+	/// quality is stored. Leaves smDeviceName alone.
+	/// </summary>
+	private static void PickDeviceGraphic()
+	{
 		int DeviceGraphic = GragrapicQuality;
 		if( DeviceGraphic < 0 )
 		{
-			DeviceGraphic = FindSpecGrapic( smDeviceName );
+			// Not smDeviceName: on a reset that may be unset or hold a product name instead of the
+			// model string.
+			DeviceGraphic = FindSpecGrapic( SystemInfo.deviceModel );
 			if( DeviceGraphic < 0 )
 			{
 				// Models missing from FindSpecGrapic's lists get the high setting.
